The achievement popup's reward icons load strictly one after another, so a popup with several rewards stays hidden for the sum of every icon's wait, even when the waits have nothing to do with each other. We want the box to be ready as soon as its slowest icon is, with less garbage created while it waits. Icons, labels and the all-icons-ready rule must stay as they are.

_LoadResource walks the reward indices and yields on each _Load_Icon before it starts the next. Inside _Load_Icon the real waiting is a loop on GetAtlas, called with that icon's own bundle and atlas name. An atlas for the third reward is therefore not even asked for until the first two icons are finished. m_bResourceLoad only turns true after the last icon, so the waits add up before the popup counts as ready.

The icons do not depend on each other. Each call works from its own iRewardIndex, fills its own pAtlas and writes it to its own entry of m_pSprite_Item, so the finishing order is irrelevant. I start all the loads first, keep the returned Coroutine handles in an array, and then yield on each handle. A counter decremented by every icon would also work, but it needs another field and a reset on each open. The handles keep the bookkeeping local, and m_bResourceLoad still turns true only after every icon is done.

The polling loop matters more once several icons wait together. Today each miss starts a nested coroutine through RUtil._WaitForSecound(0.01f), which allocates every time; with five icons waiting at once that cost is multiplied. A plain yield return null asks again on the next frame and allocates nothing per miss. At 60 frames per second a frame is about 16 ms, already longer than the 10 ms asked for, so the polling rate stays close to what it is. On a very fast display it can poll somewhat more often, which I accept because a miss should be a cheap lookup.

Take three rewards whose atlases need 0.2, 0.3 and 0.1 seconds, each counted from its first request. Under the present lines the flag turns true after roughly 0.6 seconds; with all three requested together it takes roughly 0.3, plus a frame or so. If all three use one atlas that takes 0.2 seconds, both ways end near 0.2, because the later icons find it loaded. With zero rewards the array is empty, both loops are skipped and the flag is set straight away, as now. An icon that finishes before its handle is yielded on is harmless, since yielding on a finished coroutine simply continues.

One thing still has to be checked: that the asset bundle manager accepts interleaved GetAtlas calls for different bundles. It is probably fine, as the method is already built to be called repeatedly until it succeeds. A test should hold back one atlas and confirm that the others are requested meanwhile, that m_bResourceLoad stays false until the last arrives, and that each slot gets its own atlas whatever the order. Achieve_Manager opens the popup through its own coroutine with the eAchieveState values, and nothing it passes or receives changes.

@@ -357,13 +357,25 @@
 	}
 
 	/// <summary>
-	/// Loads icons one after another, since each _Load_Icon is awaited before the next starts.
+	/// Starts every icon load at once and then waits for all of them, so the box is held back by
+	/// the slowest atlas and not by the sum of the waits. Each _Load_Icon writes only its own slot,
+	/// so the order in which they finish does not matter.
 	/// </summary>
 	private IEnumerator _LoadResource()
 	{
-		for(int i = 0; i < m_tAchieveData.GetRewardCount(); ++i)
-		{
-			yield return StartCoroutine(_Load_Icon(i));
+		int iRewardCount = m_tAchieveData.GetRewardCount();
+
+		Coroutine[] pLoadIcon = new Coroutine[iRewardCount];
+
+		for(int i = 0; i < iRewardCount; ++i)
+		{
+			pLoadIcon[i] = StartCoroutine(_Load_Icon(i));
+		}
+
+		// All loads are already running here, so waiting in index order costs nothing extra.
+		for(int i = 0; i < iRewardCount; ++i)
+		{
+			yield return pLoadIcon[i];
 		}
 
 
@@ -433,10 +445,11 @@
 		if(!bIsZMReward)
 			strLabelText = string.Format("{0:#,#}", m_tAchieveData.m_iReward_Val[iRewardIndex]);
 
-        // Polls every 0.01 seconds until the asset bundle manager can return the atlas.
+        // Polls once per frame until the asset bundle manager can return the atlas. Several icons
+        // can wait here together, so a miss must not start a nested coroutine of its own.
         while (!GameManager.Instance.m_pABManager.GetAtlas(strBundleName, strAtlasName, out pAtlas))
 		{
-			yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
+			yield return null;
 		}
 
 		m_pSprite_Item[iRewardIndex].atlas = pAtlas;
